A docked mast that notices its surrounding pieces have changed is rigged again, but it can be tied to the hull as it was before the change, because the new fingerprint is paired with the old ship. It also rerigs on every poll that finds a difference, so steady building means repeated work on a half-finished hull. Make the ropes follow the hull as it stands now, and wait briefly until building pauses, with a limit so that long work still shows. A rerig may therefore come a little later than today; an unchanged hull must still cost nothing extra.

Watch takes a fingerprint of the pieces around the mast, compares it with the stored sign, and returns if they agree. If they differ, it writes the new value into sign and only then calls KwSailRig.Rerig. Read, for its part, hands KwRigSource.Of the stored sign together with the ship held by the last plan, and the comment there says a docked mast reuses that ship while its fingerprint matches. Each half is sensible alone, but together they defeat the purpose of polling.

Take a mast whose stored sign is 111, and suppose a beam is placed so that the fingerprint becomes 222. Watch stores 222 and asks for the rerig. The rigging code obtains its plan through KwRigState.Fresh, so the rerig very probably ends up in Read, which now passes 222 along with the ship that was read under 111. If the source finds 222 around the mast, the two agree, and by the comment's own rule the old ship comes back. The ropes are redone against a hull that lacks the new beam. Later polls also see 222 and stay quiet, so nothing corrects it until something else changes.

The second trouble is timing. Every is two seconds, and any poll that finds a difference rerigs at once. Someone laying planks steadily changes the fingerprint between most polls, so the mast is rigged again and again for hulls that last only a moment. Once the rerig really reads the hull anew, each of those passes costs more than it does now, so I want to settle both matters together.

For the stale ship, the obvious move is to leave sign alone in Watch and let Read discover the mismatch. I decide against it, because storing the new value first has a virtue: if Rerig does not reach this mast for some reason, the next poll does not fire again for the same change. Writing sign after Rerig instead would depend on Rerig doing all its work before it returns, which I would still have to check.

So I keep that order and add a stale flag, which Watch sets beside the new sign. While it is set, Read passes 0 and a null ship, exactly what a newly added component passes on its first reading, so the source meets no combination it does not already handle. The flag is cleared once the source has returned. If the source throws, the flag stays set and the next attempt also starts clean. In the example above, Read now passes 0 and null rather than 222 and the old ship, so the hull has to be read again.

For the timing, I want Watch to hold back until the fingerprint has stood still. Simply lengthening Every would be cheaper to write, but it would slow the answer to a single placed piece and still rerig in the middle of a build. Waiting for quiet targets the real case. When a difference first appears, Settled remembers the value and sets two times: one second ahead for quiet, and six seconds ahead as the latest moment. A further difference pushes the quiet time forward but never the latest one.

While a change is settling, the next look comes after half a second instead of two. Otherwise a quiet spell of one second would only be noticed at the next ordinary poll, and a single beam would take a full extra two seconds. Update sets next before anything else, so Watch can simply write a nearer time over it. The faster pace applies only while a difference is pending; an unchanged hull keeps the two-second rhythm and still leaves after one comparison.

With numbers: suppose the poll at time 10 sees 222 against a stored 111. Today the rerig happens at 10. With the wait, the quiet time is 11 and the latest time is 16; the looks around 10.5 and 11 find 222 again, and the second one rerigs. If the value instead keeps changing at every look, the rerig comes at about 16, and the following look is two seconds later. So steady building gives one rerig roughly every eight seconds rather than up to one every two, and the ropes never lag indefinitely.

A few cases need care. If a piece is placed and then taken away within the wait, the fingerprint returns to the stored sign, so Watch drops the wait and rigs nothing, which is right because the plan still fits. If the player walks beyond Near during a wait, looks fall back to the Every interval and do nothing at a distance; on return the times have usually passed, so the first look rerigs at once if a difference remains.

Fresh can also be called for other reasons while a wait is running. In that case the stored sign is still the old one, so the source can see the mismatch by itself and read the new hull. The wait then refers to a change already taken in, so Fresh ends it through Rest. If more pieces move afterwards, the next poll begins a new wait with its full allowance.

The signatures of Fresh and Of stay as they are, so the sail anchor and the rigging code need no changes. What a player can notice is that a docked mast answers a change about a second later than before, or up to about six seconds later during continuous work, and that the ropes then fit the hull. The header and the comments on the class, on Update and on Watch have to describe this, since they speak of an immediate rerig or a plain two-second rhythm.

A test should pin down that, after Watch acts on a change, the next reading receives 0 and no ship, and the one after that receives the stored sign and the ship again. For the wait, it should check that one change gives a single rerig after a quiet second, that a fingerprint changing at every look still gives one once six seconds have passed, and that a change undone within the wait gives none.

@@ -2,17 +2,28 @@
  * Keeps one rig plan per mast piece and reuses it until the named pieces around a docked mast
  * change. Fresh rebuilds the plan from KwRigSource, Of returns the cached one, and while enabled
  * Update polls every two seconds when the local player is within 40 units, letting Watch compare
- * fingerprints and rerig on a change.
+ * fingerprints. A change is followed at a quicker pace until the pieces lie still, or until the
+ * wait has run its full length; the mast is then rigged again from a new reading of the hull.
  */
 namespace Broadside
 {
     using System.Collections.Generic;
     using UnityEngine;
 
-    /// <summary>One per mast.  Holds the hull's shapes until its timbers or tiers change.</summary>
+    /// <summary>One per mast.  Holds the hull's shapes until its timbers or tiers have changed
+    /// and the change has settled.</summary>
     public sealed class KwRigState : MonoBehaviour
     {
         private const float Every = 2f;
+
+        // The pace of the looks while a change is settling.
+        private const float Quick = 0.5f;
+
+        // How long the pieces must lie still before the mast is rigged again.
+        private const float Quiet = 1f;
+
+        // The longest a change waits while the building goes on.
+        private const float Longest = 6f;
 
         private const float Near = 40f;
 
@@ -21,6 +32,19 @@
         private long sign;
 
         private float next;
+
+        // Set when Watch has taken a new fingerprint but the plan still holds the ship before it.
+        private bool stale;
+
+        // A change is settling: the fingerprint last seen, when it counts as still, and the
+        // latest time the mast waits for that.
+        private bool waiting;
+
+        private long seen;
+
+        private float still;
+
+        private float latest;
 
         private static bool warned;
 
@@ -34,6 +58,7 @@
 
             KwRigShip ship = state.Read(piece, out bool dock);
             state.plan = new KwRigPlan(ship, sails);
+            state.Rest();
 
             // Polling runs only for a docked mast that carries a KwSailRig; a mast on a drawn ship
             // body never polls.
@@ -49,7 +74,12 @@
             {
                 // The last ship is passed in so an attached mast reuses it, and a docked one
                 // reuses it while its fingerprint matches.
-                return KwRigSource.Of(piece, this.sign, this.plan?.Ship, out this.sign, out dock);
+                // After a change the fingerprint on hand is already the new one while the ship is
+                // the old one, so neither is passed and the hull is read anew.
+                KwRigShip last = this.stale ? null : this.plan?.Ship;
+                KwRigShip ship = KwRigSource.Of(piece, this.stale ? 0L : this.sign, last, out this.sign, out dock);
+                this.stale = false;
+                return ship;
             }
             catch (System.Exception e)
             {
@@ -78,7 +108,8 @@
                 return;
             }
 
-            // Rescheduling first keeps a distant mast on the same two-second rhythm.
+            // Rescheduling first keeps a distant mast on the same two-second rhythm, and lets
+            // Watch bring the next look forward while a change is settling.
             this.next = Time.time + Every;
             Player player = Player.m_localPlayer;
             if (player != null && (player.transform.position - this.transform.position).sqrMagnitude < Near * Near)
@@ -87,18 +118,53 @@
             }
         }
 
-        /// <summary>The pieces around changed: rig the mast again in place.</summary>
+        /// <summary>The pieces around changed: once they settle, rig the mast again in place.</summary>
         private void Watch()
         {
             long now = KwRigSource.Sign(this.transform.position);
-            // An unchanged fingerprint of the named pieces means nothing is rerigged.
+            // An unchanged fingerprint of the named pieces means nothing is rerigged, and a change
+            // that was undone while it settled is forgotten.
             if (now == this.sign)
             {
+                this.Rest();
                 return;
             }
 
+            if (!this.Settled(now))
+            {
+                this.next = Time.time + Quick;
+                return;
+            }
+
+            this.Rest();
             this.sign = now;
+            this.stale = true;
             KwSailRig.Rerig(this.transform.position, 0.05f);
+        }
+
+        /// <summary>Whether the changed pieces have lain still, or have been waited for, long enough.</summary>
+        private bool Settled(long now)
+        {
+            if (!this.waiting)
+            {
+                this.waiting = true;
+                this.latest = Time.time + Longest;
+                this.still = Time.time + Quiet;
+                this.seen = now;
+            }
+            else if (now != this.seen)
+            {
+                this.still = Time.time + Quiet;
+                this.seen = now;
+            }
+
+            return Time.time >= this.still || Time.time >= this.latest;
+        }
+
+        /// <summary>No change is settling any more; the next one gets its full wait.</summary>
+        private void Rest()
+        {
+            this.waiting = false;
         }
     }
 }
